The dungeon statistics window shows at most five players. When more than five known players are in the reply, it shows the first five and leaves out the rest, even if someone left out did the most damage. A damage summary should not hide its top contributors. When there is not enough room, the players with the least total damage should be the ones without a row. Where damage is equal, the earlier player in the reply stays. Rows should keep the reply's order, and shares should still be measured against the whole group. A window set up with fewer than five rows should fill those it has rather than fail.

Refresh walks dicDamage once and does two jobs in the same pass: it decides who gets a row, and it fills that row. The only limit is the check that count is at most 4, and count rises only when TryGetPlayer finds the player. So the first five known players take the rows at indexes 0 to 4, and everyone after them is skipped without their damage being looked at.

That is fine while a group has five known players or fewer, because nobody competes for a row. With a sixth, the result depends on where each player happens to stand in the reply. The window exists to show who did what damage, so leaving someone out for arriving late in an array is the wrong criterion. The data for a better one is already there, since every Damage value carries totalDamage.

Take six known players whose totals, in reply order, are 100, 900, 300, 500, 200 and 1000, all of it normal damage. The group total is 3000. Under the present loop the rows hold 100, 900, 300, 500 and 200, and the player with 1000, a third of everything, does not appear. What I want is for the player with 100 to go without a row, leaving 900, 300, 500, 200 and 1000.

The cause is that choosing and filling are interleaved: by the time the sixth player turns up, the first already sits in items[0]. So I separate the steps. First collect every player that can be named together with their damage, then shorten that collection to the space available, then fill the rows. Each step is small, and the limit lives in only one of them.

The obvious alternative is to sort by total damage, highest first, and take the first five. It would cure the omission, but it would also move rows around in the ordinary case where everybody fits. The match test reads names and normal damage from the first two rows, so row order is something the rest of the program already looks at. A ranking is a separate product decision. Here I only change who is left out and keep the relative order of those who stay.

Keeping the order rules out a plain sort followed by a cut, because the order would have to be restored afterwards. Removing the weakest entry repeatedly until the rest fit is simpler: a list closes the gap on removal and the others keep their sequence. It costs one scan per player too many, which is nothing for a group in a dungeon and needs no extra bookkeeping.

Ties need a definite rule. If the scan compares with less than or equal, the last of several equal minimums is picked, so the later player goes first. Six players with 200 each then give rows to the first five, exactly as the present code does. A strict comparison would drop the first of them instead, which would be a pointless difference from today.

The limit itself deserves a look. The literal 4 assumes that items has at least five entries. If a window is set up with three and four known players arrive, the present loop reaches items[3] and throws. I take the smaller of five and items.Length as the capacity, so such a window shows its three strongest players. A window with more than five entries still fills only five, because nothing here suggests that raising the cap is wanted.

The totals must stay as they are. allEliteDamage, allNormalDamage and allToatlDamage are summed over the whole reply before Refresh runs, and each row is measured against them. In the example, the player with 900 is passed 900 and 3000 for the total both before and after. Recomputing the base from the visible rows would inflate every share and hide that somebody is missing. I extend the comment beside that sum so the intent is written down.

A key without a matching player needs the same care. Today it gets no row but its damage counts in the totals, and that continues. It must also not take up space in the selection: if an unknown key held the highest total and were weighed against the others, it would push out a player who could be shown. Collecting only found players before shortening avoids this.

One side effect is that TryGetPlayer is now asked about every key in dicDamage, where the present loop stops asking after five hits. It looks like a plain lookup and probably has no effects of its own, so a few more calls should not matter. The collected list is local to Refresh, so nothing is carried over from one reply to the next and there is no further state to reset.

For the pairing of a player with their damage I add a small struct next to Damage, in the same style. It holds the Player rather than a copied name, so the row is still filled from player.playerName as before. The header comment says that there is one row per known player, which is already loose with the cap of five, so I state there what happens when the rows run out.

A test should use the six totals above and check that the five rows hold 900, 300, 500, 200 and 1000 in that order, each still measured against 3000. Further cases are six equal totals, where the last player is left out, an unknown key with a large total, which must cost nobody a row, and a window with three entries and four players. A reply with two players should fill the first two rows in reply order, which guards the ordinary case.

@@ -2,7 +2,9 @@
  * Dungeon damage statistics window. Opening it resets its totals, hides every row and requests the
  * statistics from the server. The MSG_DUNGEON_STATISTIC reply is summed per player key into
  * dicDamage and into the group totals. Refresh then fills one row per player known to
- * MPlayerManager. Close re-enables the local player's movement, and Home enters dungeon 1.
+ * MPlayerManager, in reply order. When there are more such players than rows, the ones with the
+ * least total damage go without. Close re-enables the local player's movement, and Home enters
+ * dungeon 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     int allEliteDamage = 0;
     int allNormalDamage = 0;
     int allToatlDamage = 0;
+    // At most this many rows are filled, even if the window has more items.
+    const int MAX_ROW_COUNT = 5;
     [SerializeField]
     public DungeonFightStatisticItem[] items;
     [SerializeField]
@@ -76,7 +80,8 @@
             }
         }
         // For example, elite 400 plus normal 600 gives 1000, the base for every row's total
-        // slider.
+        // slider. The totals cover the whole reply, so a row's share does not depend on which
+        // players are left without a row.
         allToatlDamage = allEliteDamage + allNormalDamage;
 
         Refresh();
@@ -84,27 +89,72 @@
 
     void Refresh()
     {
-        int count = 0;
+        List<DungeonDamageRow> rows = _CollectRows();
+        int capacity = items.Length < MAX_ROW_COUNT ? items.Length : MAX_ROW_COUNT;
+        _DropWeakestRows(rows, capacity);
+        // Rows fill from index 0 with no gaps.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            _ShowRow(items[i], rows[i]);
+        }
+    }
+
+    // Every player of the reply that can be named, in reply order.
+    List<DungeonDamageRow> _CollectRows()
+    {
+        List<DungeonDamageRow> rows = new List<DungeonDamageRow>();
         Player player;
         foreach (var item in dicDamage)
         {
-            // count rises only for players that are found, so rows fill from index 0 with no gaps,
-            // and at most five rows (indexes 0 to 4) are used.
-            if (count <= 4)
+            // A key with no matching player gets no row, but its damage still counts in the
+            // totals.
+            if (MPlayerManager.instance.TryGetPlayer(item.Key, out player))
             {
-                // A key with no matching player gets no row, but its damage still counts in the
-                // totals.
-                if (MPlayerManager.instance.TryGetPlayer(item.Key, out player))
+                rows.Add(new DungeonDamageRow(player, item.Value));
+            }
+        }
+        return rows;
+    }
+
+    // Removes the rows with the least total damage until the rest fit; the others keep their order.
+    void _DropWeakestRows(List<DungeonDamageRow> rows, int capacity)
+    {
+        while (rows.Count > capacity)
+        {
+            int weakest = 0;
+            for (int i = 1; i < rows.Count; i++)
+            {
+                // "<=" picks the last of equal totals, so the earlier player keeps the row.
+                if (rows[i].damage.totalDamage <= rows[weakest].damage.totalDamage)
                 {
-                    items[count].SetName(player.playerName);
-                    items[count].SetEliteDamage(item.Value.eliteDamage, allEliteDamage);
-                    items[count].SetNormalDamage(item.Value.normalDamage, allNormalDamage);
-                    items[count].SetTotalDamage(item.Value.totalDamage, allToatlDamage);
-                    items[count].gameObject.SetActive(true);
-                    count++;
+                    weakest = i;
                 }
             }
+            rows.RemoveAt(weakest);
         }
+    }
+
+    void _ShowRow(DungeonFightStatisticItem item, DungeonDamageRow row)
+    {
+        item.SetName(row.player.playerName);
+        item.SetEliteDamage(row.damage.eliteDamage, allEliteDamage);
+        item.SetNormalDamage(row.damage.normalDamage, allNormalDamage);
+        item.SetTotalDamage(row.damage.totalDamage, allToatlDamage);
+        item.gameObject.SetActive(true);
+    }
+}
+
+/// <summary>
+/// A player found for a statistics entry, together with that player's damage.
+/// </summary>
+struct DungeonDamageRow
+{
+    public Player player;
+    public Damage damage;
+    public DungeonDamageRow(Player player, Damage damage)
+    {
+        this.player = player;
+        this.damage = damage;
     }
 }
 
